When one meter on the meter screen is shown fullscreen, the screen's Back button leaves the screen at once. The other meters stay hidden, and they are still hidden when the user comes back. Back should first leave fullscreen and show every meter again. Only when no meter is fullscreen should it go back to the previous screen, as it does today.

Right now `init` wires the button named "Btn_Back" straight to `AppManager.Instance.goBack`. `toggleFullscreen(int i)` hides every child of `itemsParent` except the one at sibling index `i`, and a negative `i` shows them all again. The screen keeps no record of which mode it is in, so Back cannot tell the two situations apart. Say three meters are built and `toggleFullscreen(1)` runs. Pressing Back leaves the screen. Items are only rebuilt when `itemsParent` is empty, so on the next `show` only meter 1 is active, and the user has to find the item's own control to get the others back.

I want the screen to remember which item is fullscreen. I will keep a private `fullscreenIndex` that is -1 while every item is shown. `toggleFullscreen` sets it on every call, and any negative argument becomes -1. The Back button then calls a new `onBack`. If `fullscreenIndex` is 0 or more, `onBack` calls `toggleFullscreen(-1)`. Otherwise it calls `AppManager.Instance.goBack()` as before. In the same example, the first Back press now brings back all three meters and leaves the user on the screen. A second press leaves the screen. With no item fullscreen, a single press leaves the screen, exactly as today.

I could instead work out the state on demand by scanning the children for inactive ones. That mixes up "fullscreen" with any other reason an item might be inactive, and it walks the hierarchy on every press. A single field is simpler and matches how `toggleFullscreen` already talks in sibling indices. Another option is to put the logic in the listener as a lambda. A named public method is better because other code, probably a hardware-back handler, may want to use the same behaviour.

`reset` detaches and destroys every item, and the items rebuilt on the next `show` all start active. So `reset` must also set `fullscreenIndex` back to -1. Otherwise a data source change while an item is fullscreen would leave a stale index, and the next Back press would do nothing visible. `reset` runs from `init` and from `onDataSourceChanged`, so both paths are covered. `toggleFullscreen` keeps its signature and its visible effect. It only records the index in addition, so existing callers behave the same. One small difference is that `AppManager.Instance` is now read when Back is clicked, not when `init` runs. That is probably the same singleton either way.

A test should check three things. With three items, calling `toggleFullscreen(1)` and then `onBack` leaves all three active without leaving the screen. A second `onBack` does go back. After `toggleFullscreen(2)` followed by `onDataSourceChanged`, a single `onBack` goes back directly.

@@ -27,7 +27,7 @@
                     btnSnap = b;
                     break;
                 case "Btn_Back":
-                    b.onClick.AddListener(AppManager.Instance.goBack);
+                    b.onClick.AddListener(onBack);
                     break;
             }
         }
@@ -74,14 +74,32 @@
             // Destroy is deferred, so children are detached to make childCount 0 at once for show.
             itemsParent.DetachChildren();
         }
+        // Rebuilt items all start active, so no item is fullscreen any more.
+        fullscreenIndex = -1;
     }
 
     //-----------------------------------------------------------------------
+    // Sibling index of the item shown alone, or -1 while every item is shown.
+    private int fullscreenIndex = -1;
+
+    //-----------------------------------------------------------------------
     public void toggleFullscreen(int i) {
+        fullscreenIndex = i < 0 ? -1 : i;
         foreach (Transform t in itemsParent) {
             // A negative i shows every item; otherwise only the item at sibling index i stays
             // active.
             t.gameObject.SetActive(i < 0 || (t.GetSiblingIndex() == i));
+        }
+    }
+
+    //-----------------------------------------------------------------------
+    // Back first leaves fullscreen and shows every item again; only when no item is fullscreen
+    // does it leave the screen.
+    public void onBack() {
+        if (fullscreenIndex >= 0) {
+            toggleFullscreen(-1);
+        } else {
+            AppManager.Instance.goBack();
         }
     }
 
